The test host can tap and slide a finger that a test has already put down, but nothing more. Tests that drag an object must press and lift the finger through the application themselves. There is no way to keep a finger down for a long press, and no way to throw an object: the slide slows to a stop on purpose. A tap is always finger 1, so a second finger cannot tap.

The host should offer whole gestures: a tap with any finger, a timed long press, a complete drag that sets the object down, and a quick sweep that throws it. Existing calls must behave exactly as they do now.

The helper acts as the host for a test. It launches the activity, pumps frames and turns screen touches into calls on `CCApplication`. There are two touch helpers today. `Tap(x, y)` calls `TouchBegan` with id 1, runs `Frames(0.1f)`, calls `TouchEnded` with id 1 and runs `Frames(0.1f)` again. `Slide(id, x1, y1, x2, y2)` moves a finger that is already down. It does this in 20 even steps, one frame and a 16 ms sleep per step, and then wiggles by half a pixel for six more frames so the finger comes to rest. Slide never presses or lifts anything.

That gap shows in the tests. A fetcher test calls `game.App.TouchEnded(1, from.X, from.Y)` itself. An object test drives `game.App.TouchMoved` in a loop of its own. Each test that drags something must rebuild press, slide and lift by hand, and must remember to pump frames after the lift. Gestures the game plainly cares about have no helper at all. The comment on Slide says it slows down "so the object is not thrown", which means throwing is a real behaviour, but the host gives no way to make it happen. A long press cannot be written either, short of calling the application directly and sleeping. And Tap has the finger id 1 fixed inside it.

What I want is a small set of whole gestures on the host, all built from the same pieces so they time things the same way. I start by pulling the two halves of Tap into private helpers. Press calls `TouchBegan` and runs a tenth of a second of frames. Lift calls `TouchEnded` and runs a tenth of a second of frames. A new `Tap(id, x, y)` is Press then Lift, and the old `Tap(x, y)` forwards to it with id 1. For `Tap(824, 438)` the application then sees exactly what it sees today: began at (824, 438), six frames, ended at (824, 438), six frames. `(int)(0.1f * 60)` is 6. The two overloads differ in arity, so the two-argument calls keep binding to the same method.

I also split the interpolating loop of Slide into a private Move with a step count. Slide becomes Move with 20 steps, followed by the same six settling frames it has now. The arithmetic stays as it is: position `x1 + (x2 - x1) * i / steps` for `i` from 1 to `steps`, one `App.Frame(1 / 60f)` and one 16 ms sleep each. With steps at 20 this is the present loop exactly. For the fetcher test's slide from (615, 525) to (900, 100), each step still moves 14.25 pixels right and 21.25 up.

On these pieces Drag is Press at the start, Slide to the end, and Lift at the end point. This is what the fetcher test does by hand today. The difference is that the lift is followed by frames, so whatever the release sets off has started before the test asserts. I keep Slide public, with its current signature and meaning, because tests that press with the application directly and then call Slide must keep working. I only add to its comment that the finger has to be down already and stays down, since the new gestures make the difference between sliding and dragging matter.

Fling is the reverse of Slide's careful stop. It presses, sweeps in only 5 steps and calls `TouchEnded` straight after the last step, with no settling frames, so the last movement the game sees is large. Over the same path from (615, 525) to (900, 100), each step is 57 pixels right and 85 up, against 14.25 and 21.25 for a slide. After the lift, Fling runs a given number of seconds of real-time frames, one by default, so the throw can play out. Those frames run in real time because the game probably measures finger speed, and the flight that follows, from the clock, as Slide already assumes by sleeping 16 ms per frame.

Hold presses, runs the given seconds of frames with `realTime: true` and lifts. A long press is measured in time, and Frames already documents that real time is needed "where the game reads the clock". Running plain frames alone could leave a clock-based press looking like a tap. For a half-second hold, the game sees began, six plain frames, then `(int)(0.5f * 60)` = 30 frames with sleeps, then ended and six more frames.

Every new gesture takes the finger id first, like Slide does, so two fingers can be used independently. I do not track which fingers are down inside the host. Tests already mix direct application calls with Slide, and a tracker would either miss those touches or reject calls that work today.

I considered giving Slide a flag to skip the slowdown instead of adding Fling. That would give Slide a name that no longer describes it, and a Fling would still need a press and a lift around it. I also considered a `Drag(ObjectView, …)` that starts at the object's position. But that depends on how views report screen coordinates, and every test in the current style works in screen pixels, so I stay with points.

Edge cases follow from the arithmetic. A Move of zero length simply repeats the same point for each step, which is harmless. `Hold` with zero seconds runs no real-time frames, so it behaves like a Tap. Fling's tail frames come after the lift, so a test that asserts where a thrown object lands should pass enough seconds for the flight. The default of one second is only a starting point. The class summary is updated to list the gestures, because it currently says only that the host "touches the screen".

Tests for this should pin down a few behaviours. A Drag of an object, for example the apple or the cookie, should leave the object near the end point and at rest. A Fling along the same path should make the object travel past where a drag would have left it. A Hold should be told apart from a Tap wherever the game reacts to a long press. `Tap(2, x, y)` should act just like `Tap(x, y)` when no other finger is down. Existing tests need no change.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Plays the host for a test: launches the game in a fresh data folder, pumps frames, and
-	/// touches the screen (pixels, origin top left).
+	/// touches the screen (pixels, origin top left): taps, long presses, drags and throws, each
+	/// finger by its own id.
 	/// </summary>
 	class Game
 	{
@@ -71,32 +72,90 @@
 			}
 		}
 
-		public void Tap(float x, float y)
+		public void Tap(float x, float y) => Tap(1, x, y);
+
+		/// <summary>
+		/// That finger touches the point and lifts straight away.
+		/// </summary>
+		public void Tap(int id, float x, float y)
 		{
-			App.TouchBegan(1, x, y);
-			Frames(0.1f);
-			App.TouchEnded(1, x, y);
-			Frames(0.1f);
+			Press(id, x, y);
+			Lift(id, x, y);
+		}
+
+		/// <summary>
+		/// That finger rests on the point for that many seconds, in real time, before it lifts.
+		/// </summary>
+		public void Hold(int id, float x, float y, float seconds)
+		{
+			Press(id, x, y);
+			Frames(seconds, realTime: true);
+			Lift(id, x, y);
+		}
+
+		/// <summary>
+		/// A finger goes down on one point, slides to the other as a hand does and lifts there,
+		/// so the object is set down rather than thrown.
+		/// </summary>
+		public void Drag(int id, float x1, float y1, float x2, float y2)
+		{
+			Press(id, x1, y1);
+			Slide(id, x1, y1, x2, y2);
+			Lift(id, x2, y2);
+		}
+
+		/// <summary>
+		/// A finger goes down on one point and sweeps quickly to the other, lifting while it still
+		/// moves, so the object is thrown; then the throw plays out for that many seconds.
+		/// </summary>
+		public void Fling(int id, float x1, float y1, float x2, float y2, float seconds = 1)
+		{
+			Press(id, x1, y1);
+			Move(id, x1, y1, x2, y2, 5);
+			App.TouchEnded(id, x2, y2);
+			Frames(seconds, realTime: true);
 		}
 
 		/// <summary>
 		/// A finger slides from one point to the other as a hand does, a frame at a time in real
-		/// time, and slows to a stop at the end, so the object is not thrown.
+		/// time, and slows to a stop at the end, so the object is not thrown. The finger is down
+		/// already, and stays down.
 		/// </summary>
 		public void Slide(int id, float x1, float y1, float x2, float y2)
 		{
-			for (int i = 1; i <= 20; i++)
-			{
-				App.TouchMoved(id, x1 + (x2 - x1) * i / 20, y1 + (y2 - y1) * i / 20);
-				App.Frame(1 / 60f);
-				System.Threading.Thread.Sleep(16);
-			}
+			Move(id, x1, y1, x2, y2, 20);
 			for (int i = 1; i <= 6; i++)
 			{
 				App.TouchMoved(id, x2 + (i % 2) * 0.5f, y2);
 				App.Frame(1 / 60f);
 				System.Threading.Thread.Sleep(16);
 			}
+		}
+
+		/// <summary>
+		/// Moves a finger that is down from one point to the other in that many even steps, a
+		/// frame each, in real time.
+		/// </summary>
+		void Move(int id, float x1, float y1, float x2, float y2, int steps)
+		{
+			for (int i = 1; i <= steps; i++)
+			{
+				App.TouchMoved(id, x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps);
+				App.Frame(1 / 60f);
+				System.Threading.Thread.Sleep(16);
+			}
+		}
+
+		void Press(int id, float x, float y)
+		{
+			App.TouchBegan(id, x, y);
+			Frames(0.1f);
+		}
+
+		void Lift(int id, float x, float y)
+		{
+			App.TouchEnded(id, x, y);
+			Frames(0.1f);
 		}
 
 		public void Back()
